The select-on-focus behaviour can only be switched on from code-behind by calling Activate for each TextBox or PasswordBox. That is awkward in WPF views: every window needs code-behind just to wire it up, and it cannot be applied through a style or template. The class also sits in the DependencyProperties namespace without offering a dependency property. I would like to enable it declaratively in XAML with SelectTextOnFocus.Active="True" on a TextBox or PasswordBox, and switch it off again by setting the value back to false. The existing Activate and Deactivate calls must keep working unchanged.

Today the class is just a set of static helpers. Activate(TextBox) and Activate(PasswordBox) attach a GotKeyboardFocus handler that calls SelectAll, plus a PreviewMouseLeftButtonDown handler that focuses the box on the first click and marks the event handled. Deactivate detaches the same handlers. The only way in is an imperative call. A view that wants the behaviour on a dozen input fields has to name each one and call Activate from code-behind, and there is no way to put it into a Style setter or a ControlTemplate.

The natural WPF answer, and the one the namespace name already suggests, is an attached property. I will register a bool attached property named "Active" on SelectTextOnFocus, with a default of false, and add the usual GetActive and SetActive accessors so the XAML parser can find it. The PropertyChangedCallback then simply routes to the existing Activate or Deactivate overloads. That keeps the actual behaviour in one place. Focus selection, the first-click focus and the handled flag stay exactly as they are, and the property is only a declarative switch in front of them.

I considered two other routes. One is making the class an attached Behavior. That needs an interactivity library the file does not reference. The other is registering class-level handlers through EventManager.RegisterClassHandler, but that would turn the behaviour on for every TextBox in the application, which is not what anyone asked for. The attached property fits the existing per-box Activate/Deactivate design directly.

The callback has to tell the two box types apart. It casts the DependencyObject to TextBox first and calls the matching overload. Failing that, it tries PasswordBox. Any other element is ignored, because neither overload applies and there is nothing to select. I will state that in the property's doc comment so setting it on a ComboBox or a Grid does not look like a bug. It also means a TextBox subclass such as a custom masked box picks the behaviour up, because the as-cast accepts derived types.

A useful side effect concerns double subscription. The comment on Activate warns that subscribing twice doubles both handlers. The dependency property system only raises the changed callback when the effective value actually changes. So if a style sets Active to True and a local value sets True again, the callback does not fire a second time and the handlers stay single. Mixing the two entry points is still unsafe, though. Calling Activate manually on a box that also has Active="True" still doubles the handlers. I will extend that existing comment to say so rather than leave it implying that only repeated Activate calls are a problem.

Consider a TextBox holding "hello". With Active="True" in XAML today, the markup does not compile, because SelectTextOnFocus exposes no such member. With the new property, the callback sees NewValue true and calls Activate(textBox). Tabbing into the box then fires GotKeyboardFocus with the TextBox as OriginalSource, and all five characters end up selected. If a trigger later sets Active to False, the callback sees false, calls Deactivate, and a subsequent tab just places the caret. A box that never mentions the property stays at the default false. No callback runs and nothing is attached, so existing screens are unaffected.

Nothing else in the file has to change. Activate and Deactivate keep their signatures and bodies, and the private handlers and GetParentFromVisualTree are untouched. The class summary gets a sentence pointing at the XAML form, so readers know both entry points exist.

A test should pin down a few things. Setting Active to true on a TextBox and moving keyboard focus to it selects the full text. Setting it back to false stops that. Setting it on a PasswordBox selects the password. Setting it on an unrelated element throws nothing. Setting true twice, by local value over a style value, leaves a single subscription, which can be checked by counting SelectionChanged events, or by confirming that the first click is handled exactly once.

@@ -9,13 +9,41 @@
     /// This class is used to automatically select a textbox's text content or the password
     /// of a PasswordBox when the element receives keyboard focus, removing the need to drag-select
     /// or double-click.
+    /// It can be switched on from code via Activate/Deactivate, or from XAML by setting the
+    /// attached property SelectTextOnFocus.Active="True" on a TextBox or PasswordBox.
     /// </summary>
     public class SelectTextOnFocus
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Attached property that activates the behaviour on a TextBox or PasswordBox when set to
+        /// true and deactivates it again when set back to false. Other elements are ignored.
+        /// </summary>
+        public static readonly DependencyProperty ActiveProperty =
+            DependencyProperty.RegisterAttached(
+                "Active",
+                typeof(bool),
+                typeof(SelectTextOnFocus),
+                new PropertyMetadata(false, OnActivePropertyChanged));
+
+        #endregion
+
         #region Methods
 
+        public static bool GetActive(DependencyObject element)
+        {
+            return (bool)element.GetValue(ActiveProperty);
+        }
+
+        public static void SetActive(DependencyObject element, bool value)
+        {
+            element.SetValue(ActiveProperty, value);
+        }
+
         /// <summary>
-        /// Subscribing twice for the same box doubles both handlers; call Deactivate with the same
+        /// Subscribing twice for the same box doubles both handlers, and so does calling this on a
+        /// box that also has the Active attached property set to true; call Deactivate with the same
         /// box to remove them.
         /// </summary>
         public static void Activate(TextBox textBox)
@@ -45,6 +73,32 @@
         #endregion
 
         #region Private Members
+
+        // routes changes of the Active attached property to the matching Activate/Deactivate overload;
+        // the callback only fires when the effective value changes, so handlers are not doubled
+        private static void OnActivePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            bool active = (bool)e.NewValue;
+
+            TextBox textBox = d as TextBox;
+            if (textBox != null)
+            {
+                if (active)
+                    Activate(textBox);
+                else
+                    Deactivate(textBox);
+                return;
+            }
+
+            PasswordBox passwordBox = d as PasswordBox;
+            if (passwordBox != null)
+            {
+                if (active)
+                    Activate(passwordBox);
+                else
+                    Deactivate(passwordBox);
+            }
+        }
 
         /// <summary>
         /// Walks up the visual tree from the clicked element until it reaches a T, returning null
